The foreign key reader for MySQL is hard to read and easy to break. Its query is one very long line, and the code that consumes the rows refers to the result columns by bare numbers, so a reader has to count along the select list to learn which value ends up where. Please make the query legible and make it obvious which result column feeds which part of a foreign key, with a short explanation of the row shape. This is a readability change only: the SQL text sent to the server and the foreign keys returned must stay exactly as they are.

The query text sits in a single string literal well over two hundred characters long. It selects five columns, filters on the current schema and on rows that have a referenced table, and sorts by table, constraint and ordinal position. Each of those parts matters to the code that reads the rows, yet none of them can be picked out at a glance, and a change to any one of them would show up in review as one enormous altered line.

The reading side makes this worse. GetTableName asks for field 0, the constraint name comes from field 1, ReferencedTable from field 3, and the column pair from fields 2 and 4. Nothing near those calls says what the numbers mean. Because all five values are strings, mixing two of them up raises no error: swapping 3 and 4 would compile, run, and quietly put a column name into ReferencedTable. The only safeguard today is counting commas in the long literal.

I want the select list and the field numbers to stand next to each other, so I split the literal into one selected column per line and put five named constants straight below it, in the same order. The reads then use those names. I call them ordinals because that is the usual ADO.NET word for a field position, and the comment above them says they are zero-based positions in the select list, so that nobody confuses them with the ordinal_position column in the sort.

For the split I use concatenated literals rather than a verbatim string. A verbatim string spread over several lines would carry line breaks and indentation into the SQL, and the wish is that the text stays exactly the same. Concatenating constant strings is still a constant expression, so Query remains a protected const with the same value, and a derived class that refers to it would notice nothing. The one thing to watch is the trailing space on each piece: without the one after referenced_column_name, for instance, the text would run straight into FROM.

Looking the fields up by name through GetOrdinal would be the other obvious route. I leave it aside because it adds lookups at run time and ties the code to the column labels the server reports, whose letter case probably differs between MySQL versions. Positions are fixed by our own select list, so naming them is enough and carries no such dependency.

Two small oddities in the loop are worth tidying for the same reason. The constraint name is declared on one line and then assigned inside the if condition, which hides a read in a comparison; a plain declaration with its value, followed by the comparison, says the same thing. ParentTable reads field 0 directly although GetTableName exists for exactly that field, so it can use the helper. The column pair gets two named locals, which makes it plain that the local column comes first and the referenced column second. The order of those two reads does not change either.

Take a key fk_a from orders (a, b) to items (x, y). Its second row is orders, fk_a, b, items, y. Under the present lines, fields 2 and 4 give the pair (b, y), and since the constraint name still equals lastConstraintName no new key starts. Under the new lines ColumnNameOrdinal is 2 and ReferencedColumnNameOrdinal is 4, so the pair is again (b, y) and it joins the same key. On the first row, orders, fk_a, a, items, x, both forms set ParentTable to orders and ReferencedTable to items. I put these same two rows in the comment above the query, since they show the row shape faster than prose does.

The schema reader calls Load with its adapter supplier and keeps the result, and that call needs no change because the signature stays put. A test worth having compares Query with the full single-line text, which catches a lost space between pieces. A second one should feed a fake reader the two rows above, with all column values distinct, and check the parent table, the referenced table and both pairs in order; any mismatch between a named position and the select list would then fail visibly.

@@ -15,11 +15,34 @@
 
 public class FkNaturalReader
 {
-	protected const string Query = "SELECT table_name, constraint_name, column_name, referenced_table_name, referenced_column_name FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE table_schema = DATABASE() AND referenced_table_name IS NOT NULL ORDER BY table_name, constraint_name, ordinal_position";
+	// Returns one row per foreign key column. For example, a key fk_a from orders (a, b) to
+	// items (x, y) gives these two rows:
+	//   orders, fk_a, a, items, x
+	//   orders, fk_a, b, items, y
+	protected const string Query =
+		"SELECT table_name, "
+		+ "constraint_name, "
+		+ "column_name, "
+		+ "referenced_table_name, "
+		+ "referenced_column_name "
+		+ "FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE "
+		+ "WHERE table_schema = DATABASE() "
+		+ "AND referenced_table_name IS NOT NULL "
+		+ "ORDER BY table_name, "
+		+ "constraint_name, "
+		+ "ordinal_position";
+
+	// Zero-based positions in the select list of Query. Keep both in the same order: all fields
+	// are strings, so a mismatch would not raise an error.
+	private const int TableNameOrdinal = 0;
+	private const int ConstraintNameOrdinal = 1;
+	private const int ColumnNameOrdinal = 2;
+	private const int ReferencedTableNameOrdinal = 3;
+	private const int ReferencedColumnNameOrdinal = 4;
 
 	private static string GetTableName(IDataReader dr)
 	{
-		return dr.GetString(0);
+		return dr.GetString(TableNameOrdinal);
 	}
 
 	public static IDictionary<string, List<TableForeignKey>> Load(Func<DbAdapterBase> adapterSupplier)
@@ -50,22 +73,24 @@
 					}
 					lastTableName = tableName;
 				}
-				string constraintName;
+				string constraintName = dataReader.GetString(ConstraintNameOrdinal);
 				// A change of name starts a new key. For example, fk_a with two columns gives one
 				// TableForeignKey holding two pairs.
-				if ((constraintName = dataReader.GetString(1)) != lastConstraintName)
+				if (constraintName != lastConstraintName)
 				{
 					tableForeignKey = new TableForeignKey(constraintName, null)
 					{
-						ParentTable = dataReader.GetString(0),
-						ReferencedTable = dataReader.GetString(3),
+						ParentTable = GetTableName(dataReader),
+						ReferencedTable = dataReader.GetString(ReferencedTableNameOrdinal),
 						implementation = TableForeignKey.Implementation.NativeFk
 					};
 					foreignKeys.Add(tableForeignKey);
 					lastConstraintName = constraintName;
 				}
 				// Each pair is the local column and the referenced column, in ordinal order.
-				tableForeignKey.Columns.Add(Tuple.Create(dataReader.GetString(2), dataReader.GetString(4)));
+				string columnName = dataReader.GetString(ColumnNameOrdinal);
+				string referencedColumnName = dataReader.GetString(ReferencedColumnNameOrdinal);
+				tableForeignKey.Columns.Add(Tuple.Create(columnName, referencedColumnName));
 			}
 		}
 		return foreignKeysByTable;
